An exception raised from a failed operation cannot say what caused it. When code catches a lower-level exception and throws a JalriMexException in its place, no constructor takes the original, so its type and stack trace are lost. A failure described by text also cannot have both a chosen error level and data: asking for one fixes the other. Let callers supply message, level, data and the causing exception together, and let a BaseResult be thrown with its cause too. Existing constructor calls must keep giving the results they give today.

JalriMexException exists to carry a BaseResult describing a failure, and its constructors are the only place where that result and the underlying Exception are set up together. All the constructors I am touching hand the base class a message and nothing else. InnerException is fixed at construction in .NET and has no setter, so whatever these constructors leave out cannot be supplied afterwards. That is the cause of the first gap: a catch block that translates a low-level failure into this type has to drop the original.

The second gap sits in the same constructors. The one taking a message and data sets the level to Warning, and the one taking a message and a level sets the data to null. Someone who wants an Error with data attached has to build a BaseResult first and go through the constructor that adopts it, which is a lot of ceremony for one message, and even then there is no cause.

A concrete case shows it. Say the message is "Stock update failed", the data is 42, the wanted level is Error, and the code is inside a catch block holding an InvalidOperationException. Today the data form gives Level Warning and Data 42, and the level form gives Level Error and Data null. InnerException is null both times. With a constructor that takes all four values, the same failure gives Level Error, Data 42, Success false and the InvalidOperationException as InnerException.

The obvious shape would be a two-argument constructor of message and Exception, as many exception classes have. I am not adding that one. A call passing a message and a caught exception already compiles today: it binds to the object parameter and the exception ends up in the result's Data. A more specific overload would silently take over those calls on the next build, and Data would become null for any handler that reads it. So the text-based form takes message, level, data and cause, an argument count that no existing constructor has, and its doc comment warns that an exception given as the second argument of the shorter form is data and not a cause.

Once the four-argument constructor exists, the three message-based ones are special cases of it. The plain message form is Warning with null data, the data form is Warning with the caller's data, and the level form is the caller's level with null data, each with no cause. I chain them to it, so the rule for filling the result is written once there instead of in three near-identical bodies. The results stay the same: the message still goes into the list, Success is still false, and passing a null inner exception to the base class is equivalent to passing only the message.

The BaseResult constructor needs its own companion, because an adopted result already has its messages, level and data and only lacks the cause. I add a form taking the result and the exception, and the existing single-argument form passes null to it. The expression that picks the first message, or 未知错误! when the list is empty, moves unchanged into the new constructor. The result is still stored by reference, so the existing remark about later edits to br still holds, as does the remark that a null br fails in the base call.

For a result whose list is empty, the base text is 未知错误! both before and after, with or without a cause. For a result holding "Order closed" and "Customer blocked", the base text is "Order closed" in either version. The only difference is that throwing it from a catch block can now keep the caught exception, where today InnerException is null.

I considered copying the cause's message into the result's list and decided against it. The list probably ends up in front of users, and low-level text about connections or null references does not belong there. Adding to the list of an adopted BaseResult would also change an object the caller owns. The cause therefore travels only as InnerException, where the standard ToString output and debuggers already look for it, and I say so in the header comment so nobody expects it in the result.

One overload detail deserves a check. A call with a bare null literal first and an exception second binds to the message and data form today, and would prefer the result form afterwards, failing on the null result. A null message is not a meaningful thing to pass, since it puts a null entry in the list, so I accept that; a string variable in first position is unaffected. Everything else keeps its binding, because a string does not fit a BaseResult parameter and the four-argument form cannot compete with two-argument calls.

Two comments need attention besides the header. The note on the _Result field speaks of a single BaseResult constructor that replaces it, and there will be two. The plain message constructor has no documentation, and since its Warning level is now an argument in a chained call, a short summary saying so is worthwhile. Chaining does not disturb the field initializer, which runs once before the base constructor, so the fresh result is in place when the message is added.

A test should first pin the old forms: message only gives Warning and null data, message with data gives Warning and that data, message with level gives that level and null data, all with Success false and a null InnerException. It should also pass a caught exception as the second argument after a message and confirm it still arrives as Data. Then the new forms: all four values come back as given, a null cause is accepted, and a BaseResult thrown with a cause returns the same result object, its list untouched, alongside the same exception instance.

@@ -2,7 +2,9 @@
  * Exception that carries a BaseResult describing the failure, so callers can read a message list,
  * success flag, error level and data instead of only a string. Each constructor either fills its
  * own result with Success false plus a level and data, or adopts a caller's BaseResult whole;
- * Message then reports the first entry of that result's list.
+ * Message then reports the first entry of that result's list. The exception that led to the
+ * failure can be handed over as well; it is kept as InnerException only and is never copied into
+ * the result.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Starts as a fresh result so the message-based constructors can append to its list; the
-        /// BaseResult constructor replaces it.
+        /// BaseResult constructors, with or without a cause, replace it.
         /// </summary>
         private BaseResult _Result = new BaseResult();
 
@@ -33,13 +35,13 @@
             _Result.Data = null;
         }
 
+        /// <summary>
+        /// 构造函数,异常等级为Warning,不带数据
+        /// </summary>
+        /// <param name="message">错误消息</param>
         public JalriMexException(string message)
-            : base(message)
+            : this(message, Enums.ErrorLevel.Warning, null, null)
         {
-            _Result.Message.Add(message);
-            _Result.Success = false;
-            _Result.Level = Enums.ErrorLevel.Warning;
-            _Result.Data = null;
         }
 
         /// <summary>
@@ -48,19 +50,25 @@
         /// <param name="message">错误消息</param>
         /// <param name="data">数据</param>
         public JalriMexException(string message, object data)
-            : base(message)
+            : this(message, Enums.ErrorLevel.Warning, data, null)
         {
-            _Result.Message.Add(message);
-            _Result.Success = false;
-            _Result.Level = Enums.ErrorLevel.Warning;
-            _Result.Data = data;
         }
 
         /// <summary>
         /// 将BaseResult专程异常抛出
         /// </summary>
         /// <param name="br"></param>
-        public JalriMexException(BaseResult br) : base(br.Message.Count>0 ? br.Message[0].ToString():"未知错误!")
+        public JalriMexException(BaseResult br) : this(br, null)
+        {
+        }
+
+        /// <summary>
+        /// 将BaseResult转成异常抛出,并保留引发失败的原始异常
+        /// </summary>
+        /// <param name="br">方法结果</param>
+        /// <param name="innerException">原始异常,没有时为null</param>
+        public JalriMexException(BaseResult br, Exception innerException)
+            : base(br.Message.Count>0 ? br.Message[0].ToString():"未知错误!", innerException)
         {
             // The caller's object is stored by reference, so later edits to br also change Result
             // and Message; a null br fails in the base call before this line.
@@ -73,12 +81,27 @@
         /// <param name="message">错误信息</param>
         /// <param name="level">异常等级</param>
         public JalriMexException(string message, Enums.ErrorLevel level)
-            : base(message)
+            : this(message, level, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes every part of a failure at once; the other message-based constructors that accept
+        /// a message pass through here. An exception given as the second argument of the
+        /// (message, data) form is stored as data, not as the cause, so a cause has to come in
+        /// through this constructor.
+        /// </summary>
+        /// <param name="message">错误信息</param>
+        /// <param name="level">异常等级</param>
+        /// <param name="data">数据,没有时为null</param>
+        /// <param name="innerException">原始异常,没有时为null</param>
+        public JalriMexException(string message, Enums.ErrorLevel level, object data, Exception innerException)
+            : base(message, innerException)
         {
             _Result.Message.Add(message);
             _Result.Success = false;
             _Result.Level = level;
-            _Result.Data = null;
+            _Result.Data = data;
         }
 
         /// <summary>
